Every change of the visualization settings currently fires an independent thread-pool send. When the color is changed several times in quick succession, those sends run in parallel with no ordering, so the client can end up with an older state than the one on screen. Each send also reads the gradient on the UI thread but the effect, brightness and color from a worker thread, so a single send can mix values from different moments. Sends should reach the client one at a time, in request order, and the last one should always carry the latest consistent settings. A request still waiting when the view unloads should be dropped.

Today both `LevelChanged` and `DragCompleted` end in a bare `Task.Run` that calls `SetAvVisualization`. Nothing connects one of these tasks to the next. Two requests made a few milliseconds apart become two thread-pool work items that may start in either order and may run `audioVisualizerClient?.Set` at the same time. The client receives whatever finishes last, and that need not be the newest state.

Take a concrete case. The user changes Color to red and then to blue. The model raises PropertyChanged twice, so `LevelChanged(null)` runs twice and queues tasks T1 and T2. Each task reaches `SetAvVisualization`, and each does a `Dispatcher.Invoke` to build the color stops. Each then reads `avVisualizationModel.Color` on its own worker thread and calls `Set`. If T1 is scheduled late, or its `Set` is slower, it can read red before the second change lands, or deliver its payload after T2's. The client then shows red while the model says blue. Nothing afterwards corrects this, because no further change arrives.

The second weakness is in `SetAvVisualization` itself. Only `GetColorStopsFromGradient` runs under `Application.Current.Dispatcher.Invoke`. The `ActiveEffect`, `Effects`, `Brightness` and `Color` reads happen afterwards on the worker thread, while the UI thread may be changing those same properties. A language change is one example: it sets `Effects` and `ActiveEffect` to null and back. `IsLoading` guards against that only at the moment of the check, not during the reads. So one `AVVisualization` can hold stops from one moment and an effect or color from another. The Invoke exists because the gradient belongs to the UI thread, which suggests the rest of the model is bound UI state too.

I want two properties. First, at most one `Set` is in flight at any time, and calls reach the client in the order they are made. Second, each payload is a snapshot taken in one step on the UI thread.

For the first, I considered a queue of snapshots sent strictly one after another. That keeps order, but under a fast stream of changes it builds a backlog of stale states that the client works through one by one. The code already shows the preferred behaviour: it suppresses sends during a drag and sends once at the end, so intermediate states are not meant to reach the client. A single send loop with a "send requested" flag fits that. `QueueSend` takes a lock, sets `sendRequested`, and starts a loop on the thread pool only if `isSendRunning` is false. The loop clears the flag under the lock, sends, and repeats until no request is pending. It then clears `isSendRunning` in the same lock, so a request that arrives just as the loop ends always sees the flag off and starts a new loop. A request made during a send folds into exactly one further pass, and that pass reads the state at send time, so it is never older than the request.

With this in place, the red/blue example goes as follows. The first `QueueSend` starts the loop. The second, made while the first send is running, only sets `sendRequested`. The loop then sends once more and reads blue. The client sees red then blue, or only blue, and never blue then red. Three quick changes during one slow send still give just two `Set` calls in total.

For the second property, I move all of the model reads into the one `Dispatcher.Invoke`. Inside that delegate I take `avVisualizationModel` into a local once, build the color stops from its `SelectedGradient`, and construct the whole `AVVisualization` there. After Invoke returns, the worker only calls `Set`. Invoke is synchronous, so `visualization` is assigned by the time it is used. This cannot deadlock with the loop: the UI thread never waits on the worker, and `QueueSend` only holds the lock for a few assignments. I keep the `IsLoading || audioVisualizerClient == null` check before the Invoke as it is, since it is still the right guard per send.

Both callers change the same way. `LevelChanged` keeps its guards on `IsLoading`, `isDragStarted` and the client, then calls `QueueSend` instead of `Task.Run`. `DragCompleted` still clears `isDragStarted` and requests one send without those guards, as today; only the scheduling differs. The model's Color handler goes through `LevelChanged`, so it needs no change of its own.

Error handling needs attention, because a stuck `isSendRunning` would silence all later sends. If the dispatcher call or `Set` throws, the exception leaves the loop. A `finally` clears `isSendRunning` under the lock unless the loop already ended normally. A local `finished` flag separates the two exits, so the normal path does not clear the flag a second time, possibly after a new loop has started. The exception itself stays unobserved inside the task, exactly as with today's bare `Task.Run`. One edge case remains. A request made while the failing send was running leaves `sendRequested` true with no loop to serve it. The next request starts a loop, which then sends the latest state. I accept that, because restarting automatically after a failure could spin on a client that keeps throwing.

`Unload` gets one more duty. Today a task already queued when the view unloads still runs and sends. With a loop that may have a pending pass, I clear `sendRequested` under the lock right after detaching the language handler. A send already in progress still completes, but no further pass starts. When the parent creates the next view model, this old one will not send a pending request after it.

The comments need to match. The file header says changes queue a send on a thread-pool task and that `SetAvVisualization` builds stops on the dispatcher and then copies values. Both become false, so I rewrite that paragraph around requests, the single loop and the one-step snapshot. The summary on `avVisualizationModel` says the worker thread reads the model directly, which is no longer true. The `IsLoading` summary mentions `Task.Run` threads, and the comment in `DragCompleted` says it "sends", so both get reworded. I also add short summaries for the three new fields and the two new methods.

Nothing public changes shape. `IsLoading`, the three commands, `AVVisualizationModel`, `Initialize` and `Unload` keep their signatures. The parent still constructs with the client, may call `Initialize`, toggles `IsLoading`, assigns the model and calls `Unload`, and all of that keeps working. What callers can notice is that sends no longer overlap, that rapid changes may produce fewer `Set` calls, and that a request still waiting at `Unload` is dropped.

A test should pin down the ordering and folding. It would use a fake client whose `Set` blocks on a signal. The test fires three `VisualizationChangedCommand` executions with different colors, releases the first `Set`, and checks two things: exactly two `Set` calls occur, and the second carries the last color. A second test makes `Set` throw once and checks that a later request still reaches the client. A third leaves a request pending behind a blocked send, calls `Unload`, releases the send, and checks that only one `Set` happened. These need a running dispatcher, since the snapshot is built through `Application.Current.Dispatcher`.

@@ -1,9 +1,11 @@
 /*
  * Sends the audio visualizer's visualization settings from a bound model to the client. A change
- * of the model's Color or the VisualizationChangedCommand queues a send on a thread-pool task,
- * unless IsLoading is set or a slider drag is in progress. The end of a drag queues exactly one
- * send. SetAvVisualization turns SelectedGradient into color stops on the UI dispatcher, then
- * copies the effect, brightness and color values into an AVVisualization for the client's Set.
+ * of the model's Color or the VisualizationChangedCommand requests a send, unless IsLoading is
+ * set or a slider drag is in progress. The end of a drag requests exactly one send. Requests are
+ * handled by a single thread-pool loop, so at most one Set call is in flight, calls reach the
+ * client in request order, and requests made during a send fold into one further send of the
+ * latest state. SetAvVisualization builds the whole AVVisualization, including the color stops
+ * from SelectedGradient, in one call on the UI dispatcher, so every send is a consistent snapshot.
  * While a language change re-assigns Effects and ActiveEffect, IsLoading is held true. Unload
  * detaches both the static language handler and the model handler.
  */
@@ -22,8 +24,8 @@
     public class AVVisualizationViewModel : ObservableObjectModel
     {
         /// <summary>
-        /// Model being edited; the worker thread in SetAvVisualization reads its effect, brightness
-        /// and color values directly.
+        /// Model being edited; SetAvVisualization reads it only on the UI dispatcher, all values
+        /// in one call.
         /// </summary>
         private AVVisualizationModel avVisualizationModel;
         /// <summary>
@@ -33,6 +35,19 @@
         private bool isDragStarted;
 
         private IAudioVisualizerClient audioVisualizerClient;
+
+        /// <summary>
+        /// Guards sendRequested and isSendRunning, which the UI thread and the send loop share.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// True when a send has been requested that the send loop has not started yet.
+        /// </summary>
+        private bool sendRequested;
+        /// <summary>
+        /// True while the send loop runs; further requests only set sendRequested.
+        /// </summary>
+        private bool isSendRunning;
 
         public AVVisualizationModel AVVisualizationModel
         {
@@ -56,8 +71,9 @@
         public ICommand DragCompletedCommand { get; set; }
         public ICommand VisualizationChangedCommand { get; set; }
         /// <summary>
-        /// Volatile because the UI thread writes it while Task.Run threads read it; it starts true,
-        /// so nothing is sent until the parent's OnLoad clears it after assigning the model.
+        /// Volatile because the UI thread writes it while the send loop reads it on the thread
+        /// pool; it starts true, so nothing is sent until the parent's OnLoad clears it after
+        /// assigning the model.
         /// </summary>
         public volatile bool IsLoading = true;
 
@@ -118,12 +134,9 @@
         private void DragCompleted(object obj)
         {
             isDragStarted = false;
-            // A drag end sends without checking isDragStarted, which was just cleared, but
-            // SetAvVisualization still checks IsLoading and the client.
-            Task.Run(() =>
-            {
-                SetAvVisualization();
-            });
+            // A drag end requests a send without checking isDragStarted, which was just cleared,
+            // but SetAvVisualization still checks IsLoading and the client.
+            QueueSend();
         }
 
         private void LevelChanged(object obj)
@@ -135,37 +148,95 @@
                 return;
             }
             
-            // Runs on the thread pool so the client call does not block the UI thread.
+            // The send runs on the thread pool so the client call does not block the UI thread.
+            QueueSend();
+        }
+
+        /// <summary>
+        /// Marks a send as wanted and starts the send loop unless it is already running; a running
+        /// loop picks the request up after its current send.
+        /// </summary>
+        private void QueueSend()
+        {
+            lock (sendLock)
+            {
+                sendRequested = true;
+                if (isSendRunning)
+                {
+                    return;
+                }
+                isSendRunning = true;
+            }
             Task.Run(() =>
             {
-                SetAvVisualization();
+                SendLoop();
             });
         }
 
+        /// <summary>
+        /// Sends until no request is pending. Only one loop runs at a time, so Set calls never
+        /// overlap and each one reads the state at the time it is sent.
+        /// </summary>
+        private void SendLoop()
+        {
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    lock (sendLock)
+                    {
+                        if (!sendRequested)
+                        {
+                            isSendRunning = false;
+                            finished = true;
+                            return;
+                        }
+                        sendRequested = false;
+                    }
+                    SetAvVisualization();
+                }
+            }
+            finally
+            {
+                // An exception from the dispatcher or the client ends the loop; the flag is
+                // cleared so the next request starts a new loop instead of being ignored.
+                if (!finished)
+                {
+                    lock (sendLock)
+                    {
+                        isSendRunning = false;
+                    }
+                }
+            }
+        }
+
         private void SetAvVisualization()
         {
-            // Checked again because IsLoading may have become true between queueing the task and
-            // running it.
+            // Checked again because IsLoading may have become true between the request and the
+            // send.
             if (IsLoading || audioVisualizerClient == null)
             {
                 return;
             }
-            var colorsWithStops = new List<ColorStop>();
-            // Invoke runs synchronously on the UI thread, so colorsWithStops is already filled
-            // when the AVVisualization is built below.
+            AVVisualization visualization = null;
+            // The model is read only on the UI thread, in one Invoke, so the color stops and the
+            // effect, brightness and color values all come from the same moment. Invoke runs
+            // synchronously, so visualization is set when it returns.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                AVUtilityHelper.GetColorStopsFromGradient(ref colorsWithStops, avVisualizationModel.SelectedGradient);
+                var model = avVisualizationModel;
+                var colorsWithStops = new List<ColorStop>();
+                AVUtilityHelper.GetColorStopsFromGradient(ref colorsWithStops, model.SelectedGradient);
+                visualization = new AVVisualization
+                {
+                    ActiveEffect = model.ActiveEffect,
+                    Effects = model.Effects,
+                    Brightness = model.Brightness,
+                    ColorStops = colorsWithStops,
+                    Color = model.Color
+                };
             });
-
-            var visualization = new AVVisualization
-            {
-                ActiveEffect = avVisualizationModel.ActiveEffect,
-                Effects = avVisualizationModel.Effects,
-                Brightness = avVisualizationModel.Brightness,
-                ColorStops = colorsWithStops,
-                Color = avVisualizationModel.Color
-            };
             audioVisualizerClient?.Set(visualization);
         }
 
@@ -174,6 +245,12 @@
             // Detaching is needed here because the static LanguageChange event would otherwise
             // keep calling this instance.
             UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChange;
+            lock (sendLock)
+            {
+                // A request the send loop has not started yet is dropped; a send already in
+                // progress still completes.
+                sendRequested = false;
+            }
             if (avVisualizationModel != null)
             {
                 avVisualizationModel.PropertyChanged -= AvVisualizationModel_PropertyChanged;
